Each floating label always carries the same lines: the person id, the entity and the device id, plus the A-Pose line when it applies. None of them can be turned off from the inspector, so a scene that only needs names is cluttered with device ids. A person without a valid entity also gets a blank gap in the middle. Let a scene choose which lines appear, and whether the blank entity line is kept. A label left with nothing to show should not be displayed. Scenes that change no setting must look exactly as they do today.

The label text is one fixed concatenation. GetFormattedLabelText computes the person id, the entity text and the device id, wraps each in a color tag and joins them with newlines whatever the scene needs. The only conditional part is the A-Pose line, which is put in front when person.IsAPose is true. The inspector offers colours for all four kinds of line but nothing that decides whether one appears.

The entity line has a second awkwardness. entityText starts as an empty string and is only filled when IsEntityIdValid accepts the id, yet its color tag and newline are always written. An unassigned person therefore gets a gap between id and device id. The present comment says so outright, which makes it known behaviour that some scenes may rely on for alignment. I want it to be a choice and not a silent correction.

I add one boolean per line: ShowAPose, ShowPersonId, ShowEntity and ShowDeviceId, all true by default. A fifth, KeepEmptyEntityLine, is also true and only matters while ShowEntity is on. A single flags enum would be more compact, but the settings here are plain public fields, and separate checkboxes can be set one at a time by code that adds the component at runtime. The main scene creates this controller through AddComponent, so the field initialisers are what it receives.

Bolting conditions onto the single concatenated string would be the smallest step, but the newlines make it fragile: each one belongs between two lines, and once any line can vanish, every separator depends on its neighbours. Collecting the lines that apply into a list and joining them with a newline removes that problem. One remaining line gets no separator, and no remaining lines give an empty string.

The color wrapping is written out four times today, with three temporary hex strings beside it. I move it into a small static FormatLine that takes the text and the colour and produces the same opening tag, text and closing tag. Each line is then added by a single call next to the option that governs it, and the order in the code is the order on the label: A-Pose, person id, entity, device id.

Take a person with Id "Skeleton:Classic-3", the default RemoveStrings, an entity id that IsEntityIdValid rejects, and no A-pose. The present code yields three tagged lines: "-3" in Color, nothing in EntityIdColor, and the shortened device id in DeviceIdColor. With the defaults the new code yields the same three in the same order with the same two newlines. With KeepEmptyEntityLine off it yields two, "-3" directly above the device id.

Now take a scene that leaves only ShowAPose on. Today that person still gets three lines, or four while holding the pose. Under the new code an A-pose gives exactly one line reading "A-Pose", without a trailing newline, and any other moment gives a string of length 0. That second outcome is new, since today's text always contains at least its tags, so I have to decide what a label with no content does.

I hide it. Whether ProjectedLabel draws anything besides its text is something I would still have to check, but an object with nothing to say has no reason to stay active either way. Update keeps the text in a local and combines person.IsModelGameObjectActive with a length check, and the existing comparison against activeSelf uses that result. With the defaults the text is never empty, so visibility keeps following the model alone. The position is still smoothed towards the head while the label is hidden, so a label that returns does not start from a stale spot.

Work for a hidden line should not run either. The person id replacement and the device id shortening move into the branches that use them, and the entity block is entered only while ShowEntity is on. One consequence concerns RemoveStrings: an empty value makes string.Replace throw, and that now happens only while the person id line is shown. I do not otherwise soften that requirement, but its comment has to say when it applies, and it can no longer speak of the first label line.

The list is created on each call, so every person with a line to show costs a short-lived list and its backing array per frame. The method already builds several strings per person per frame, so I accept that in exchange for simple code. A reused buffer field would avoid it, but it would add another piece of state to the component for little gain. The count of lines is at most four, so the list stays tiny.

The options are read on every frame along with the other settings, so toggling one in the inspector during play takes effect on the next Update without recreating labels. Scenes and prefabs saved before these fields exist should keep the initialiser values, because Unity leaves a field missing from serialized data at its default. That is why the blank-line option is phrased as keeping the gap, with true meaning today's layout.

A test should first pin the defaults: the exact text for a person with and without A-pose, including the blank entity line, must equal today's. Next it should switch each option off alone and check that only its line disappears and no doubled or trailing newline remains. It should cover KeepEmptyEntityLine off for both a valid and a rejected entity id, since the valid one must keep its line. Finally, with every Show option off, the label object should be inactive while the model is active, and become active again once one of the id lines is turned back on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ProjectedLabel floating above each tracked person's head and refreshes its rich-text
- * lines every frame. Update walks SkeletonConsumer.Instance.Persons. The first time a model
+ * lines every frame. The Show options pick which lines appear, and a label left without any line
+ * is hidden. Update walks SkeletonConsumer.Instance.Persons. The first time a model
  * appears it creates a label, and on every frame it re-applies the inspector settings, the text
  * and a smoothed position. After that pass it destroys any label whose model GameObject has been
  * destroyed. The dictionary keyed by model is the only state that carries over between frames.
@@ -38,8 +39,25 @@
     public Color EntityIdColor = Color.blue;
 
     /// <summary>
-    /// Every occurrence is cut out of person.Id for the first label line. It must not be empty,
-    /// since string.Replace throws ArgumentException for an empty search string.
+    /// The Show options pick the label lines. A label left without any line is hidden.
+    /// </summary>
+    public bool ShowAPose = true;
+
+    public bool ShowPersonId = true;
+
+    public bool ShowEntity = true;
+
+    public bool ShowDeviceId = true;
+
+    /// <summary>
+    /// Keeps a blank entity line for a person without a valid entity id, so the layout is the same
+    /// on every label. When off, that line is dropped. Has no effect while ShowEntity is off.
+    /// </summary>
+    public bool KeepEmptyEntityLine = true;
+
+    /// <summary>
+    /// Every occurrence is cut out of person.Id for the person id line. It must not be empty while
+    /// ShowPersonId is on, since string.Replace throws ArgumentException for an empty search string.
     /// </summary>
     public string RemoveStrings = "Skeleton:Classic";
 
@@ -74,11 +92,9 @@
     private string GetFormattedLabelText(Person person)
     {
         SkeletonReply skeletonReply = person.LastSkeleton.skeletonReply;
-        string personId = person.Id.Replace(RemoveStrings, "");
-        string deviceId = person.LastSkeleton.skeletonReply.DeviceId.TrimMiddle(4, 4);
         string entityText = string.Empty;
 
-        if (IsEntityIdValid(skeletonReply.EntityId))
+        if (ShowEntity && IsEntityIdValid(skeletonReply.EntityId))
         {
             entityText = skeletonReply.EntityId + ": " + skeletonReply.EntityDisplayName;
 
@@ -103,20 +119,39 @@
             }
         }
 
-        string colorHex = Color.ToHex();
-        string deviceIdColorHex = DeviceIdColor.ToHex();
-        string entityIdColorHex = EntityIdColor.ToHex();
-        // Three lines, each wrapped in a TextMeshPro color tag. When the entity id is invalid, the
-        // middle line stays empty, so the label shows a blank line.
-        string label = "<color=#" + colorHex + ">" + personId + "</color>\n<color=#" + entityIdColorHex + ">" + entityText + "</color>\n<color=#" + deviceIdColorHex + ">" + deviceId + "</color>";
-
-        if (person.IsAPose)
-        {
-            // Prepended, so "A-Pose" becomes the first line above the id.
-            label = "<color=#" + APoseColor.ToHex() + ">A-Pose</color>\n" + label;
-        }
-
-        return label;
+        // The lines appear on the label from top to bottom in the order they are added here.
+        var lines = new List<string>();
+
+        if (ShowAPose && person.IsAPose)
+        {
+            lines.Add(FormatLine("A-Pose", APoseColor));
+        }
+
+        if (ShowPersonId)
+        {
+            lines.Add(FormatLine(person.Id.Replace(RemoveStrings, ""), Color));
+        }
+
+        // When the entity id is invalid, entityText is empty and this line shows as a blank one.
+        if (ShowEntity && (KeepEmptyEntityLine || entityText.Length > 0))
+        {
+            lines.Add(FormatLine(entityText, EntityIdColor));
+        }
+
+        if (ShowDeviceId)
+        {
+            lines.Add(FormatLine(skeletonReply.DeviceId.TrimMiddle(4, 4), DeviceIdColor));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Wraps one label line in a TextMeshPro color tag.
+    /// </summary>
+    private static string FormatLine(string text, Color color)
+    {
+        return "<color=#" + color.ToHex() + ">" + text + "</color>";
     }
 
     private void Update()
@@ -143,7 +178,8 @@
 
             label.Camera = Camera;
             label.Container = Container;
-            label.Text = GetFormattedLabelText(person);
+            string text = GetFormattedLabelText(person);
+            label.Text = text;
             // Reset to white every frame; the per-line colours come from the color tags in Text.
             label.Color = Color.white;
             label.Offset = Offset;
@@ -151,11 +187,14 @@
             label.FontSize = FontSize;
             label.transform.position = Vector3.Lerp(label.transform.position, headPosition, 1f - SmoothFactor);
 
+            // The text is empty only when the Show options leave no line for this person.
+            bool isLabelVisible = person.IsModelGameObjectActive && text.Length > 0;
+
             // SetActive is called only when the state differs, which mirrors the model's
-            // visibility without a call every frame.
-            if (label.gameObject.activeSelf != person.IsModelGameObjectActive)
-            {
-                label.gameObject.SetActive(person.IsModelGameObjectActive);
+            // visibility, for a label that has text, without a call every frame.
+            if (label.gameObject.activeSelf != isLabelVisible)
+            {
+                label.gameObject.SetActive(isLabelVisible);
             }
         }
 
